Most checks on a freshly built condition queue rest on a single random build: the strict BPCE order of the first four rounds, the absence of common conditions and of SlowMo/DanceyMode in the opening rounds, the no-repeat rule and the craziness rearrangements. One lucky draw can let a broken rule pass. The ticket lists are only checked for a few named entries, and several settings are only checked one way. The tests should check many builds, cover the missing craziness cases (level 1 on a draw of 0, EXTRA on a high draw), check every ticket list as a whole, and cover more rounds and settings.

Almost every queue check in these tests calls `manager.buildFreshQueue()` once and asserts on the result. The builder draws from ticket lists at random, so each of those tests samples one queue. The rules under test are things that must never happen: a common condition in the first two rounds, SlowMo or DanceyMode in the first three, a condition repeating the last one of its type. One build can easily miss a broken rule. If the manager let SlowMo into round two one time in ten, `RoundsGateCommonRareAndSuperRareConditions` would usually still pass.

The cheapest fix is to build many times and check each result. I will add one helper, `FreshQueues`, that calls `buildFreshQueue` a given number of times and yields a copy of the queue after each build through the existing `Queue` helper. A shared constant sets the count. Each test that inspected one build will loop over these queues and apply the same assertions. The loop body stays what it was, so every existing check survives and now runs on many builds.

An alternative is to seed the manager's `rand` so the build is deterministic. I am avoiding that. The crazy test already replaces `rand` with `FixedRandom`, and that class fixes only `NextDouble`, as its own comment says. A seeded or fixed random would test one path thoroughly and every other path not at all. Repeating builds on the real random keeps the tests honest about the rules without tying them to how the manager spends its draws.

The ticket lists have a second gap. `DemoAndFullVersionsDrawFromTheirOwnLists` checks that a few named types are present or absent. It also checks that MultiButtonPress has more tickets than GenAnyButton. Nothing checks the lists as a whole. Two properties follow from what the file already states. Every entry in `preCondTicketList` should be a pre-condition and every entry in `endCondTicketList` an end condition. Ticket counts should follow frequency, so two types with the same `getCondFreq()` should hold the same number of tickets.

For the first property I can reuse `TypeOrder`. An instance of each distinct ticket type should give a string of only "P" for the pre list and only "E" for the end list. A second small helper, `Instances`, builds those instances with `Activator.CreateInstance`. The tests already construct LieDown, GroupHug and others with parameterless constructors, so I expect the ticket types to allow that as well. For the second property I group the instances by `getCondFreq()` and assert that the ticket counts in each group reduce to a single value. I am not asserting any order between frequencies beyond the existing MultiButtonPress check, because the file gives no frequency names beyond the ones it uses.

The craziness test has the most uncovered combinations. Its comment puts the normal rearrangement chance at 0.09 and notes that 0.2 is below five times that, and EXTRA does rearrange on 0.2. Today it checks level 1 at 0.2 (no rearrangement), EXTRA at 0.2 (fifth round rearranged), and OFF at 0.0 (no rearrangement). Two cases are missing. Level 1 on a draw of 0.0 sits inside even the normal chance, so the fifth round must come out rearranged. The OFF comment, "never rearranged, even on a draw of 0", already implies this. EXTRA on a draw of 0.99 sits above five times 0.09, which is 0.45, so every round must keep its order. Take level 1 with a fixed draw of 0.0. Today nothing asserts anything about that case. After the change, letters 16 to 19 of the type order must not read BPCE, and the first sixteen must still be "BPCEBPCEBPCEBPCE".

The ordering of these steps matters. `Valid` also applies the no-repeat rule against the current queue. Asserting that SlowMo is valid at EXTRA right after an EXTRA build could fail whenever that build happened to end with SlowMo as its last pre-condition. So I check SlowMo's validity at EXTRA only after the OFF build, next to the existing level-1 check. At that point the queue was built with craziness OFF and cannot hold SlowMo. The level-1 rearrangement builds at 0.0 follow, because `rand` is already the 0.0 `FixedRandom`. The 0.99 builds at EXTRA go directly after the existing EXTRA builds at 0.2.

Moving the EXTRA check into a loop means `order` is no longer a method-level local. I declare it inside each loop body. The later level-1 loop declares its own `order` in a sibling scope, which C# allows. Each comment stays with the assertion it describes.

In `PhysicalAndAdultSettingsFilter` the physical check only goes one way, from whatever the default is to OFF. I want to see that restoring the earlier value admits LieDown again. That catches a filter that caches its first refusal. The file assigns both `1` and `GlobalVars.Crazy.EXTRA` to `settings.crazy`, which suggests these settings may be plain integers rather than an enum. I therefore keep the earlier physical value in a `var` local. After checking the restore, I set physical back to OFF so the adult checks still run under the same conditions as before. For adult content the comment says SKULL_FUCK allows LosersStrip "as well", which means it also allows TouchSameGender, but only LosersStrip is asserted. I add TouchSameGender at SKULL_FUCK. I also add a step back down to CLEAN that must block both again, for the same reason as the physical restore.

The round-gate table stops at round 5, the first round where all three frequencies are open. Another test in the file uses round 10 as "past every round gate", so the gates must stay open from round 5 through round 10. I extend the rounds to 1 through 10 and append five rows of three trues. At round 7, for example, `Valid` must now give true for LieDown, WhatIsUnfair and the super-rare stub. Today round 7 is never tried, so a gate that closed again after round 5 would go unnoticed. I update the table's comment to say that the gates stay open from round 5 on.

The two opening-round checks in that test move into the build loop unchanged. There is still no common pre- or end-condition in the first eight conditions, and no SlowMo or DanceyMode in the first twelve. In the no-repeat test, the setup with hand-filled queues and `createCondition` stays as it is. Only the final sweep over a built queue runs once per build. Its body keeps the exemptions for BackupCondition and NormalCountdown.

In the demo test the loop replaces the single build. For each build it asserts that the queue size is at least the minimum and that the first sixteen letters read "BPCEBPCEBPCEBPCE". The test runs in both demo and full mode, so both ticket sets are covered. I considered asserting that `getConditionQueueSize()` equals the length of the copied queue. That would assume how the size is counted, which I can only infer, so I leave it out.

Cost is the main edge case. Each build is probably cheap, and a count of a couple of dozen keeps the tests fast while making a one-in-ten violation almost certain to appear. `FreshQueues` is lazy, so each loop must run to completion before the next settings change. Every loop I write is a plain `foreach` that does. No public behaviour of the manager changes and no assertion is loosened. The only names the tests rely on that this work introduces are the two helpers and the constant, and they are private to this class.

@@ -71,6 +71,28 @@
             return string.Concat(conditions.Select(c => "BPC-E"[(int)c.getConditionType()]));
         }
 
+        /// <summary>
+        /// How many fresh queues a test builds. A single build is one random draw, so a rule it
+        /// breaks only now and then can pass by luck; checking many builds makes such rules hold.
+        /// </summary>
+        const int BuildCount = 25;
+
+        /// <summary>Builds a fresh queue count times and hands back each queue in turn.</summary>
+        static IEnumerable<Condition[]> FreshQueues(ConditionManager manager, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                manager.buildFreshQueue();
+                yield return Queue(manager);
+            }
+        }
+
+        /// <summary>One instance of each distinct type in a ticket list.</summary>
+        static Condition[] Instances(IEnumerable<Type> types)
+        {
+            return types.Distinct().Select(t => (Condition)Activator.CreateInstance(t)).ToArray();
+        }
+
         [Fact]
         public void DemoAndFullVersionsDrawFromTheirOwnLists()
         {
@@ -91,10 +113,21 @@
                 Assert.Equal(!demo, end.Contains(typeof(OneAtATime)));
                 // tickets follow the frequency: an often condition holds more than a common one
                 Assert.True(end.Count(t => t == typeof(MultiButtonPress)) > end.Count(t => t == typeof(GenAnyButton)));
-                manager.buildFreshQueue();
-                Assert.True(manager.getConditionQueueSize() >= manager.getMinQueueSize());
-                // The first four rounds always come in strict type order.
-                Assert.StartsWith("BPCEBPCEBPCEBPCE", TypeOrder(Queue(manager)));
+                // every ticket in a list is of that list's type
+                Assert.Matches("^P+$", TypeOrder(Instances(pre)));
+                Assert.Matches("^E+$", TypeOrder(Instances(end)));
+                // Conditions of the same frequency hold the same number of tickets.
+                foreach (List<Type> tickets in new[] { pre, end })
+                {
+                    foreach (IGrouping<CondFreq, Condition> sameFreq in Instances(tickets).GroupBy(c => c.getCondFreq()))
+                        Assert.Single(sameFreq.Select(c => tickets.Count(t => t == c.GetType())).Distinct());
+                }
+                foreach (Condition[] built in FreshQueues(manager, BuildCount))
+                {
+                    Assert.True(manager.getConditionQueueSize() >= manager.getMinQueueSize());
+                    // The first four rounds always come in strict type order.
+                    Assert.StartsWith("BPCEBPCEBPCEBPCE", TypeOrder(built));
+                }
             }
         }
 
@@ -112,17 +145,26 @@
                 // a draw of 0.2 is above the normal chance of a rearrangement (0.09) and below five times it
                 Set(manager, "rand", new FixedRandom(0.2));
                 settings.crazy = 1;
-                manager.buildFreshQueue();
-                // At level 1 a draw of 0.2 misses the chance, so every round keeps its order.
-                Assert.Matches("^(BPCE)+$", TypeOrder(Queue(manager)));
+                foreach (Condition[] built in FreshQueues(manager, BuildCount))
+                {
+                    // At level 1 a draw of 0.2 misses the chance, so every round keeps its order.
+                    Assert.Matches("^(BPCE)+$", TypeOrder(built));
+                }
 
                 settings.crazy = GlobalVars.Crazy.EXTRA;
-                manager.buildFreshQueue();
-                string order = TypeOrder(Queue(manager));
-                // Rearranging leaves the first four rounds alone.
-                Assert.StartsWith("BPCEBPCEBPCEBPCE", order);
-                // Letters 16 to 19 are the fifth round, which comes out rearranged.
-                Assert.DoesNotMatch("^(BPCE)+", order.Substring(16, 4));
+                foreach (Condition[] built in FreshQueues(manager, BuildCount))
+                {
+                    string order = TypeOrder(built);
+                    // Rearranging leaves the first four rounds alone.
+                    Assert.StartsWith("BPCEBPCEBPCEBPCE", order);
+                    // Letters 16 to 19 are the fifth round, which comes out rearranged.
+                    Assert.DoesNotMatch("^(BPCE)+", order.Substring(16, 4));
+                }
+
+                // a draw of 0.99 is above even five times the normal chance, so nothing is rearranged
+                Set(manager, "rand", new FixedRandom(0.99));
+                foreach (Condition[] built in FreshQueues(manager, BuildCount))
+                    Assert.Matches("^(BPCE)+$", TypeOrder(built));
 
                 // no craziness: never rearranged, even on a draw of 0, and no crazy condition
                 settings.crazy = GlobalVars.Crazy.OFF;
@@ -132,6 +174,17 @@
                 Assert.False(Valid(manager, new SlowMo()));
                 settings.crazy = 1;
                 Assert.True(Valid(manager, new SlowMo()));
+                settings.crazy = GlobalVars.Crazy.EXTRA;
+                Assert.True(Valid(manager, new SlowMo()));
+
+                // at level 1 a draw of 0 is inside the normal chance, so the fifth round is rearranged
+                settings.crazy = 1;
+                foreach (Condition[] built in FreshQueues(manager, BuildCount))
+                {
+                    string order = TypeOrder(built);
+                    Assert.StartsWith("BPCEBPCEBPCEBPCE", order);
+                    Assert.DoesNotMatch("^(BPCE)+", order.Substring(16, 4));
+                }
             }
         }
 
@@ -149,10 +202,15 @@
                 Set(manager, "buildRoundNum", 10);
 
                 Assert.True(Valid(manager, new LieDown()));
+                var physical = settings.physical;
                 settings.physical = GlobalVars.Physical.OFF;
                 Assert.False(Valid(manager, new LieDown()));
                 // A condition not marked physical stays valid with physical off.
                 Assert.True(Valid(manager, new GroupHug()));
+                // Turning physical back on lets the physical condition through again.
+                settings.physical = physical;
+                Assert.True(Valid(manager, new LieDown()));
+                settings.physical = GlobalVars.Physical.OFF;
 
                 // CLEAN blocks both conditions, DIRTY allows only TouchSameGender, and SKULL_FUCK
                 // allows LosersStrip as well.
@@ -164,6 +222,11 @@
                 Assert.False(Valid(manager, new LosersStrip()));
                 settings.adult = AdultContent.SKULL_FUCK;
                 Assert.True(Valid(manager, new LosersStrip()));
+                Assert.True(Valid(manager, new TouchSameGender()));
+                // Stepping back down to CLEAN blocks both again.
+                settings.adult = AdultContent.CLEAN;
+                Assert.False(Valid(manager, new TouchSameGender()));
+                Assert.False(Valid(manager, new LosersStrip()));
             }
         }
 
@@ -177,12 +240,14 @@
                 yield return null;
                 ConditionManager manager = Refreshed(game);
                 Condition common = new LieDown(), rare = new WhatIsUnfair(), superRare = new SuperRarePreCondition();
-                int[] rounds = { 1, 2, 3, 4, 5 };
+                int[] rounds = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
                 // Common conditions open at round 2, rare ones at round 4, super rare ones at
-                // round 5; round 1 allows none of the three.
+                // round 5; round 1 allows none of the three, and from round 5 on all three stay open.
                 bool[][] expected = {
                     new[] { false, false, false }, new[] { true, false, false }, new[] { true, false, false },
-                    new[] { true, true, false }, new[] { true, true, true } };
+                    new[] { true, true, false }, new[] { true, true, true },
+                    new[] { true, true, true }, new[] { true, true, true }, new[] { true, true, true },
+                    new[] { true, true, true }, new[] { true, true, true } };
                 for (int i = 0; i < rounds.Length; i++)
                 {
                     Set(manager, "buildRoundNum", rounds[i]);
@@ -190,11 +255,13 @@
                 }
 
                 // the first rounds of a fresh queue draw no common end condition
-                manager.buildFreshQueue();
-                Condition[] firstRounds = Queue(manager).Take(8).ToArray();
-                Assert.DoesNotContain(firstRounds, c => c.getCondFreq() == CondFreq.ENDCON_COMMON || c.getCondFreq() == CondFreq.PRECON_COMMON);
-                // SlowMo and DanceyMode stay out of the first three rounds (12 conditions).
-                Assert.DoesNotContain(Queue(manager).Take(12), c => c is SlowMo || c is DanceyMode);
+                foreach (Condition[] built in FreshQueues(manager, BuildCount))
+                {
+                    Condition[] firstRounds = built.Take(8).ToArray();
+                    Assert.DoesNotContain(firstRounds, c => c.getCondFreq() == CondFreq.ENDCON_COMMON || c.getCondFreq() == CondFreq.PRECON_COMMON);
+                    // SlowMo and DanceyMode stay out of the first three rounds (12 conditions).
+                    Assert.DoesNotContain(built.Take(12), c => c is SlowMo || c is DanceyMode);
+                }
             }
         }
 
@@ -234,15 +301,16 @@
                 Call(manager, "createCondition", ConditionType.COUNTDOWN);
                 Assert.IsType<ImmediateCount>(queue.Last());
 
-                manager.buildFreshQueue();
-                Condition[] built = Queue(manager);
-                // Each condition differs from the last one of its type, except BackupCondition and
-                // NormalCountdown.
-                for (int i = 1; i < built.Length; i++)
-                {
-                    Condition before = built.Take(i).LastOrDefault(c => c.getConditionType() == built[i].getConditionType());
-                    if (before != null && !(built[i] is BackupCondition) && !(built[i] is NormalCountdown))
-                        Assert.NotEqual(before.GetType(), built[i].GetType());
+                foreach (Condition[] built in FreshQueues(manager, BuildCount))
+                {
+                    // Each condition differs from the last one of its type, except BackupCondition and
+                    // NormalCountdown.
+                    for (int i = 1; i < built.Length; i++)
+                    {
+                        Condition before = built.Take(i).LastOrDefault(c => c.getConditionType() == built[i].getConditionType());
+                        if (before != null && !(built[i] is BackupCondition) && !(built[i] is NormalCountdown))
+                            Assert.NotEqual(before.GetType(), built[i].GetType());
+                    }
                 }
             }
         }
